The pitch slamming check for a stiffener can only be run by attaching its results to that stiffener. Anyone who wants just the requirement, for example to try several profiles before choosing one, ends up with records for sections that were never chosen.

Make it possible to obtain the pressure, deadrise, allowable stress, required section modulus and, for aluminium, shear area without recording anything. It should also be possible to ask whether a given section meets them. Stiffeners outside the check must be recognisable as such. The existing run must keep attaching the same three results with the same values.

RunLinkCompiled does two jobs in one body today. It works out the pitch slamming requirement for a stiffener, and it attaches the outcome to that stiffener. Everything computed along the way lives in locals such as Ppi, x_Beta, sigma, Z_min and A_shear, which vanish when the method returns. The method itself only returns true, so the sole way to learn the requirement is to let it write records and then read them back.

That is awkward for trial work. A caller comparing profiles wants the required modulus once and then wants to test candidates against it. With the present body, each attempt ends in Add_result_object0d762d70_ec6a_42bb_b53f_30dcd7ec6fee and Add_sea_impact_result21f5977b_49a6_43f6_8765_c2d3e003dacd, and the header comment says that these closing steps attach three result objects. Sections nobody chose would therefore leave entries beside the real one.

The calls already show where the seam is. Z_act and A_act go to Initialize_Result_Object924e1836_39cb_4c0e_a6b9_23ca15b5d31b and to the sea impact step, but not to the pressure step, the m factor step or either modulus step. The steel modulus step does take ZAct and ZReq, but those are separate locals that start at zero. So the requirement does not follow from the actual properties the caller hands in, and it can be computed once and held against many sections.

I split the method at that seam. EvaluateRequirement keeps the filter, the locals and the calculation steps in their present order, and returns a PitchSlammingEvaluation. RunLinkCompiled calls it and then runs the two attaching steps. Because the existing run goes through the same evaluation, the trial route and the recorded route cannot drift apart.

The obvious alternative is a flag on RunLinkCompiled that skips the last two calls. It would suppress the records, but the numbers would still be trapped in locals and the method would still only say true. More out parameters would get the numbers out at the price of a signature that is already very long. An object returned from a separate method answers both needs and leaves the signature of RunLinkCompiled alone.

I also leave the step methods' signatures as they are. They are public and pass everything except Service by ref, and C# allows a field of a class instance to be passed by ref. That is why the evaluation has plain fields and not properties: the steps can write straight into evaluation.Ppi or evaluation.Z_min without a round of copying afterwards. Scratch values such as Vertical, Fixed and SeaPressure mean nothing to a caller, so they stay locals.

The two records built during the calculation need a home between evaluation and attachment. They become internal fields, PitchSlammingRecord and YieldingRecord. A caller outside the assembly gets the figures but not half-finished records, since the requirement is only copied into them by the attaching step, as the parameters of that call suggest.

The filter needs a clear answer of its own. Today a stiffener that is neither bottom nor bilge, or that has no external compartment on either side, falls through and the method returns true, exactly as for a checked one. In the new method the evaluation stays null in that case. A zeroed object would be worse, because a required modulus of zero reads as a requirement that any section meets. RunLinkCompiled tests for null, attaches nothing and still returns true.

For the adequacy question I provide SatisfiesSectionModulus, SatisfiesShearArea and IsSatisfiedBy. Keeping the first two separate lets a caller see which requirement fails. Shear only counts for aluminium, because the sea impact step reports A_act and A_req only when isAluminium is true, and the steel modulus call does not take A_shear at all. The evaluation therefore remembers IsAluminium and treats shear as met for steel.

Take Z_act at 120 and Z_min at 100. The present expression gives RelZ as 120, and GetRelativeZ returns the same 120 because it holds the same formula. Now take a trial section of 90 against the same requirement. Under the present lines, learning that it reaches 90 percent means running the whole method and attaching its results. Under the new ones, GetRelZ(90) returns 90 and SatisfiesSectionModulus(90) returns false, and the stiffener is left alone.

Shear shows why a modulus ratio alone is not enough. Suppose an aluminium stiffener needs a shear area of 10 and has 8, while its modulus is 120 against 100. RelZ says 120, which looks comfortable, yet IsSatisfiedBy(120, 8) is false. For steel with the same figures it is true. This assumes that A_act and A_shear share a unit; the sea impact step stores them next to each other as actual and required, so that is probably right, but it is worth confirming against the shear rule.

A zero requirement needs care. The present ratio yields infinity when Z_min is zero, or NaN when Z_act is zero as well, and I keep that because RelZ must not change for existing results. The adequacy methods compare instead of dividing, so zero against zero counts as met. If a rule ever produced NaN for Z_min, the comparison would be false, which is the cautious answer.

There are limits to reuse. The m factor and steel stress steps receive prLocalScantling, and the aluminium step receives prStiffener, so the rules may read properties of the stiffener as it currently stands. An evaluation is valid for sections with the same material, spacing and spans, and the comment on the type says so. I also assume the rule calls only read those objects; that is probably so, but should be checked before anyone relies on evaluation leaving the model fully untouched.

Tests should pin both routes. An evaluation of an eligible stiffener must leave its result collections unchanged, and a following RunLinkCompiled must attach exactly one of each of the three results, with Z_req, sigma_all and P equal to the evaluated figures. One steel and one aluminium case cover the branches, with an aluminium section that passes on modulus and fails on shear. A stiffener outside the filter should give null from the evaluation, and true with no results from the run. Equality at the limit, 100 against 100, should count as met.

@@ -1,11 +1,13 @@
 /*
- * Runs the pitch slamming check for one stiffener. RunLinkCompiled acts only on bottom or bilge
- * stiffeners that face an external compartment, and then calls the step methods in a fixed order.
- * Those steps build a pitch slamming record and a yielding record, work out the slamming pressure
- * and deadrise, the bending moment factor, the allowable stress and the required section modulus,
- * plus the shear area for aluminium. They end by attaching three result objects to the stiffener.
- * The steps share state only through the ref locals declared in RunLinkCompiled. Every step
- * returns true, and the caller ignores those return values.
+ * Runs the pitch slamming check for one stiffener. EvaluateRequirement acts only on bottom or
+ * bilge stiffeners that face an external compartment, and then calls the calculation steps in a
+ * fixed order. Those steps build a pitch slamming record and a yielding record, work out the
+ * slamming pressure and deadrise, the bending moment factor, the allowable stress and the required
+ * section modulus, plus the shear area for aluminium. Nothing is attached to the stiffener there.
+ * RunLinkCompiled calls EvaluateRequirement and then attaches three result objects to the
+ * stiffener.
+ * The steps share state only through ref arguments, which are either locals of the calling method
+ * or fields of the evaluation. Every step returns true, and the callers ignore those return values.
  */
 using Allegro.Core;
 using Allegro.TaskExecution;
@@ -22,7 +24,7 @@
 namespace Scripting
 {
     /// <summary>
-    /// Holds only static step methods. Each step reads and writes its inputs through ref
+    /// Holds static methods and the evaluation type they fill. Each step works through ref
     /// parameters, so a later step sees what an earlier one wrote.
     /// </summary>
     public class CHSLCPrescriptive_PitchSlammingStiffener : TaskDiagramBase
@@ -36,6 +38,89 @@
             {
                 return AllRuleBases.Instance;
             }
+        }
+        /// <summary>
+        /// The pitch slamming requirement found for one stiffener. The actual section properties
+        /// take no part in it, so one evaluation can be held against several sections, as long as
+        /// they share the material, the spacing and the spans it was made for.
+        /// </summary>
+        public class PitchSlammingEvaluation
+        {
+            /// <summary>
+            /// True when the aluminium rules were used. Only then is a shear area required.
+            /// </summary>
+            public bool IsAluminium;
+            /// <summary>
+            /// The slamming pressure.
+            /// </summary>
+            public double Ppi;
+            /// <summary>
+            /// The deadrise angle used for the pressure.
+            /// </summary>
+            public double x_Beta;
+            /// <summary>
+            /// The bending moment factor.
+            /// </summary>
+            public double m;
+            /// <summary>
+            /// The welded material factor.
+            /// </summary>
+            public double f1;
+            /// <summary>
+            /// The allowable stress.
+            /// </summary>
+            public double sigma;
+            /// <summary>
+            /// The required section modulus.
+            /// </summary>
+            public double Z_min;
+            /// <summary>
+            /// The required shear area. It stays 0 for steel, where it is never computed.
+            /// </summary>
+            public double A_shear;
+
+            // The records are filled during the evaluation, but they are completed and attached to
+            // the stiffener only by RunLinkCompiled.
+            internal PitchSlammingStiffeners PitchSlammingRecord;
+            internal StiffenerYieldingResults YieldingRecord;
+
+            /// <summary>
+            /// The given section modulus as a percentage of the required one, as reported in RelZ.
+            /// </summary>
+            public double GetRelZ(double Z_act)
+            {
+                return GetRelativeZ(Z_act, Z_min);
+            }
+            /// <summary>
+            /// True when the given section modulus reaches the required one.
+            /// </summary>
+            public bool SatisfiesSectionModulus(double Z_act)
+            {
+                return Z_act >= Z_min;
+            }
+            /// <summary>
+            /// True when the given shear area reaches the required one, and always for steel.
+            /// </summary>
+            public bool SatisfiesShearArea(double A_act)
+            {
+                return !IsAluminium || A_act >= A_shear;
+            }
+            /// <summary>
+            /// True when a section with the given properties meets every requirement.
+            /// </summary>
+            public bool IsSatisfiedBy(double Z_act, double A_act)
+            {
+                return SatisfiesSectionModulus(Z_act) && SatisfiesShearArea(A_act);
+            }
+        }
+        /// <summary>
+        /// Actual over required section modulus as a percentage, for example Z_act 120 and Z_min
+        /// 100 give 120. With Z_min at zero, double division yields infinity, or NaN if Z_act is
+        /// also zero, and throws no exception.
+        /// </summary>
+        private static double GetRelativeZ(double Z_act, double Z_min)
+        {
+            return (Z_act / Z_min) * 100;
         }
         /// <summary>
         /// Converts the longitudinal position to metres, for example 45000 mm to 45 m, and writes
@@ -309,10 +394,7 @@
             seaImpactResult.ZPos = prStiffener.Stiffener.Position.Z;
             seaImpactResult.ProfileType = prStiffener.ProfileTypeName;
             seaImpactResult.Dimension = prStiffener.DimensionsString;
-            // Utilisation as a percentage, for example Z_act 120 and Z_min 100 give 120. With
-            // Z_min at zero, double division yields infinity, or NaN if Z_act is also zero, and
-            // throws no exception.
-            seaImpactResult.RelZ = (Z_act / Z_min) * 100;
+            seaImpactResult.RelZ = GetRelativeZ(Z_act, Z_min);
             seaImpactResult.Z_act = Z_act;
             seaImpactResult.Z_req = Z_min;
 
@@ -346,9 +428,9 @@
             return true;
         }
         /// <summary>
-        /// Entry point for one stiffener, loading condition and load case. It creates the shared
-        /// locals and runs the steps in order. The parameters sagHogCreHol and the compartment data
-        /// other than the IsExternal flags are not otherwise used.
+        /// Entry point for one stiffener, loading condition and load case. It evaluates the
+        /// requirement and attaches the results to the stiffener. The parameters sagHogCreHol and
+        /// the compartment data other than the IsExternal flags are not otherwise used.
         /// </summary>
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Roslynator", "RCS0056:A line is too long", Justification = "Auto-generated")]
         [global::System.Diagnostics.CodeAnalysis.SuppressMessage("Style", "IDE0060:Remove unused parameter", Justification = "Auto-generated")]
@@ -358,53 +440,94 @@
             // every step.
             if (Service == null) Service = GlobalService;
 
+            PitchSlammingEvaluation evaluation = EvaluateRequirement(shipHM, prStiffener, loadingCondition, XPositionInmm, loadCase,
+                curCompData, adjCompData, l_bdg, l_shr, Z_act, prCrossSection, prLocalScantling, isAluminium, isWelded, A_act, Service);
+
+            // A stiffener outside the check has no evaluation and gets no results.
+            if (evaluation != null)
+            {
+                StiffenerSeaImpactResult seaImpactResult = null;
+
+                // The records are attached before the sea impact result is built, and both read
+                // the same final sigma and Z_min.
+                Add_result_object0d762d70_ec6a_42bb_b53f_30dcd7ec6fee(ref prStiffener, ref evaluation.PitchSlammingRecord, ref evaluation.YieldingRecord, ref evaluation.sigma, ref evaluation.f1, ref evaluation.Z_min, ref evaluation.A_shear, Service);
+
+                Add_sea_impact_result21f5977b_49a6_43f6_8765_c2d3e003dacd(ref prStiffener, ref XPositionInmm, ref l_bdg, ref l_shr, ref Z_act, ref isAluminium, ref A_act, ref evaluation.YieldingRecord, ref evaluation.x_Beta, ref evaluation.sigma, ref evaluation.f1, ref evaluation.Z_min, ref evaluation.A_shear, ref seaImpactResult, Service);
+            }
+
+            // The result is true whether or not the stiffener was subject to the check.
+            return true;
+        }
+        /// <summary>
+        /// Works out the pitch slamming requirement for one stiffener, loading condition and load
+        /// case without attaching anything to the stiffener. Returns null when the stiffener is not
+        /// subject to the check. Z_act, A_act and l_shr are only noted in the yielding record and
+        /// do not influence the requirement.
+        /// </summary>
+        public static PitchSlammingEvaluation EvaluateRequirement(
+            GALDALOR.Nauticus.Hull.Model.Ship shipHM,
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrStiffener prStiffener,
+            GALDALOR.Nauticus.Hull.Model.HSLCLoadingCondition loadingCondition,
+            double XPositionInmm,
+            GALDALOR.Nauticus.Hull.Model.HSLCLoadCaseEnum loadCase,
+            GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData curCompData,
+            GALDALOR.Nauticus.Hull.Model.HSLCCompartmentData adjCompData,
+            double l_bdg,
+            double l_shr,
+            double Z_act,
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrCrossSection prCrossSection,
+            GALDALOR.Nauticus.Hull.PrescriptiveCalcComponent.PrLocalScantling prLocalScantling,
+            bool isAluminium,
+            bool isWelded,
+            double A_act,
+            GALDALOR.ShipRules.Common.IRuleService Service = null)
+        {
+            // This method can be called on its own, so it needs the same fallback.
+            if (Service == null) Service = GlobalService;
+
+            PitchSlammingEvaluation evaluation = null;
+
             // Only bottom or bilge stiffeners whose current or adjacent compartment is external
-            // are checked. Any other stiffener gets no results, yet the method still returns true.
+            // are checked. For any other stiffener the evaluation stays null.
             if ((prStiffener.IsBottom || prStiffener.IsBilge) && (curCompData.IsExternal || adjCompData.IsExternal))
             {
-                // These locals carry state between the steps by ref. XPosition receives the metre
-                // value from the first step.
+                // The steps write the figures a caller needs straight into the evaluation.
+                evaluation = new PitchSlammingEvaluation();
+                evaluation.IsAluminium = isAluminium;
+
+                // These locals carry the remaining state between the steps by ref. XPosition
+                // receives the metre value from the first step.
                 double XPosition = 0;
-                PitchSlammingStiffeners pitchSlammingRes = null;
                 bool Longitudinal = false;
                 bool Slamming = false;
-                StiffenerYieldingResults resultsSY = null;
                 bool TransverseStiffener = false;
                 bool TransverseGirder = false;
                 bool isPlate = false;
-                double Ppi = 0;
-                double x_Beta = 0;
                 bool SeaPressure = false;
                 bool Vertical = false;
                 bool Fixed = false;
                  bool FixedOneEndUpper = false;
                  bool FixedOneEndLower = false;
                 bool IsWatertight = false;
-                double m = 0;
-                double sigma = 0;
-                double f1 = 0;
                 double @yield = 0;
-                double Z_min = 0;
                 double ZAct = 0;
                 double ZReq = 0;
-                double A_shear = 0;
-                StiffenerSeaImpactResult seaImpactResult=null;
              
                 
             
                 // The order below is required. Each step reads what earlier steps wrote into
-                // resultsSY, pitchSlammingRes or the shared locals.
-                Initialize_pitch_slamming_objectb49bdab5_2cf0_45bf_b33c_a29dcb6d56bb(ref shipHM, ref prStiffener, ref XPositionInmm, ref XPosition, ref pitchSlammingRes, Service);
+                // the evaluation, its two records or the shared locals.
+                Initialize_pitch_slamming_objectb49bdab5_2cf0_45bf_b33c_a29dcb6d56bb(ref shipHM, ref prStiffener, ref XPositionInmm, ref XPosition, ref evaluation.PitchSlammingRecord, Service);
 
                 Initialize_pressure_input_dataca8b1a6c_72fe_494a_baa2_cdf1a4970289(Service);
                   
-                Initialize_Result_Object924e1836_39cb_4c0e_a6b9_23ca15b5d31b(ref shipHM, ref prStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref l_bdg, ref l_shr, ref Z_act, ref A_act, ref resultsSY, ref Longitudinal, ref Slamming, Service);
-
-                Calculate_pressure2c733ea5_2903_41b9_98b5_def6947540e2(ref shipHM, ref prStiffener, ref l_bdg, ref prCrossSection, ref XPosition, ref pitchSlammingRes, ref resultsSY, ref TransverseStiffener, ref TransverseGirder, ref isPlate, ref Ppi, ref x_Beta, Service);
-
-                Calculate_bending_moment_m_factor90558b15_437e_4635_9a20_ff188ce76b4a(ref shipHM, ref prStiffener, ref prCrossSection, ref prLocalScantling, ref resultsSY, ref Vertical, ref Longitudinal, ref Fixed, ref FixedOneEndUpper, ref FixedOneEndLower, ref IsWatertight, ref m, Service);
-
-                Variables03f280e3_a674_41a0_8097_5c824948453f(ref prStiffener, ref SeaPressure, ref Slamming, ref f1, ref @yield, ref Z_min, ref A_shear, ref ZAct, ref ZReq, Service);
+                Initialize_Result_Object924e1836_39cb_4c0e_a6b9_23ca15b5d31b(ref shipHM, ref prStiffener, ref loadingCondition, ref XPositionInmm, ref loadCase, ref l_bdg, ref l_shr, ref Z_act, ref A_act, ref evaluation.YieldingRecord, ref Longitudinal, ref Slamming, Service);
+
+                Calculate_pressure2c733ea5_2903_41b9_98b5_def6947540e2(ref shipHM, ref prStiffener, ref l_bdg, ref prCrossSection, ref XPosition, ref evaluation.PitchSlammingRecord, ref evaluation.YieldingRecord, ref TransverseStiffener, ref TransverseGirder, ref isPlate, ref evaluation.Ppi, ref evaluation.x_Beta, Service);
+
+                Calculate_bending_moment_m_factor90558b15_437e_4635_9a20_ff188ce76b4a(ref shipHM, ref prStiffener, ref prCrossSection, ref prLocalScantling, ref evaluation.YieldingRecord, ref Vertical, ref Longitudinal, ref Fixed, ref FixedOneEndUpper, ref FixedOneEndLower, ref IsWatertight, ref evaluation.m, Service);
+
+                Variables03f280e3_a674_41a0_8097_5c824948453f(ref prStiffener, ref SeaPressure, ref Slamming, ref evaluation.f1, ref @yield, ref evaluation.Z_min, ref evaluation.A_shear, ref ZAct, ref ZReq, Service);
 
 
                 // The material decides which allowable stress rule applies, and whether a shear
@@ -412,7 +535,7 @@
                 if (isAluminium)
                 {
 
-                    Calculate_Minimum_Section_Modulus56c4b172_67b4_44cf_9f4b_742a32bb3fb9(ref shipHM, ref prStiffener, ref l_bdg, ref isWelded, ref resultsSY, ref isPlate, ref IsWatertight, ref m, ref SeaPressure, ref Slamming, ref sigma, ref f1, ref Z_min, ref A_shear, Service);
+                    Calculate_Minimum_Section_Modulus56c4b172_67b4_44cf_9f4b_742a32bb3fb9(ref shipHM, ref prStiffener, ref l_bdg, ref isWelded, ref evaluation.YieldingRecord, ref isPlate, ref IsWatertight, ref evaluation.m, ref SeaPressure, ref Slamming, ref evaluation.sigma, ref evaluation.f1, ref evaluation.Z_min, ref evaluation.A_shear, Service);
 
 
                 }
@@ -424,19 +547,13 @@
                     double neutralaxisHeight = 0;
                     double maindeckHeight = 0;
 
-                    Calculate_Minimum_Section_Moduluse17e376d_f14f_4c2a_90a4_7d80df9bfb6c(ref shipHM, ref l_bdg, ref prCrossSection, ref prLocalScantling, ref XPosition, ref resultsSY, ref isPlate, ref Ppi, ref Longitudinal, ref IsWatertight, ref m, ref SeaPressure, ref Slamming, ref sigma, ref @yield, ref Z_min, ref ZAct, ref ZReq, ref bottomHeight, ref neutralaxisHeight, ref maindeckHeight, Service);
+                    Calculate_Minimum_Section_Moduluse17e376d_f14f_4c2a_90a4_7d80df9bfb6c(ref shipHM, ref l_bdg, ref prCrossSection, ref prLocalScantling, ref XPosition, ref evaluation.YieldingRecord, ref isPlate, ref evaluation.Ppi, ref Longitudinal, ref IsWatertight, ref evaluation.m, ref SeaPressure, ref Slamming, ref evaluation.sigma, ref @yield, ref evaluation.Z_min, ref ZAct, ref ZReq, ref bottomHeight, ref neutralaxisHeight, ref maindeckHeight, Service);
                 }
-
-                // The records are attached before the sea impact result is built, and both read
-                // the same final sigma and Z_min.
-                Add_result_object0d762d70_ec6a_42bb_b53f_30dcd7ec6fee(ref prStiffener, ref pitchSlammingRes, ref resultsSY, ref sigma, ref f1, ref Z_min, ref A_shear, Service);
-
-                Add_sea_impact_result21f5977b_49a6_43f6_8765_c2d3e003dacd(ref prStiffener, ref XPositionInmm, ref l_bdg, ref l_shr, ref Z_act, ref isAluminium, ref A_act, ref resultsSY, ref x_Beta, ref sigma, ref f1, ref Z_min, ref A_shear, ref seaImpactResult, Service);
-            }
-            
-            
-            // The result is true whether or not the filter above let the stiffener through.
-            return true;
+            }
+            
+            
+            // Null tells the caller that the filter above did not let the stiffener through.
+            return evaluation;
             
         }
     }
